The list only supports appending one item at a time, removing by item or index, and clearing. Callers that need to append many items, insert at a position, test membership or drop a run of items must write to the public buffer themselves or loop over Add and RemoveAt. Those loops reallocate repeatedly and shift the tail once per item. Remove also scans the whole backing array, not just the live items. The list should offer insertion, bulk append, bounded search and range removal that keep items contiguous. Existing behaviour must not change.

Today the list is a thin wrapper around a public array and a public size. The items live in buffer[0..size), Add grows the buffer and writes at the end, and RemoveAt shifts the tail down and zeroes the slot that falls off. Apart from Remove, Clear, Last, the indexer and Capacity, that is the whole API. Anything richer has to be built outside the class, either through the public buffer or by repeated calls.

This is a gap, not a matter of taste. Appending n items means n calls to Add, and each call can hit the grow path. Filling an empty list with 100 items allocates a 32-slot array, then a 64-slot one, then a 128-slot one, copying the existing items into each of the last two. Inserting near the front is worse. Nothing in the class does it, so a caller has to grow the array, shift the tail by hand and bump size, which is exactly the bookkeeping this class exists to own. Removing a run of k items with RemoveAt in a loop shifts the tail k times. Some code already removes from the head of a list one item at a time, which shows the pattern is in use.

Remove also has a quiet inefficiency. It calls System.Array.IndexOf on the whole buffer, not on the live range. Take a reference-type list with a 32-slot buffer and three non-null items, and call Remove(null). The search walks past the three items, finds the first zeroed slot at index 3 and returns 3. RemoveAt then rejects 3 because it is not below size. The outcome is correct only because RemoveAt has its bound check, and the search still did up to 32 comparisons when 3 were enough. Any search API should look only at buffer[0..size).

The plan is to put the growth rule in one private helper and build the new operations on it. EnsureCapacity(min) reads Capacity and returns if min already fits. Otherwise it starts from 32 for an empty list or from twice the current length, keeps doubling until min fits, and then assigns the result to the Capacity property. The Capacity setter already allocates a missing buffer or grows an existing one while keeping the items. Reusing it means the copy logic stays in one place.

Add then becomes a call to EnsureCapacity(size + 1) followed by the same write. Add must behave exactly as before, so I check both branches. With a null buffer, Capacity is 0, which is below 1, so the helper picks 32, the same as the old new T[ 32 ]. With a full buffer, Length equals size and size + 1 exceeds it, so the helper picks Length << 1, which equals size << 1, the old size. One doubling always suffices here, so the loop never runs. If the buffer has room, nothing is allocated, as before. The doubling comment moves into the helper, since Add no longer contains that code.

For overflow, doubling a very large length can wrap to zero or a negative number. Inside the loop I detect that case and fall back to exactly min, which ends the loop. The same path catches the case where the first doubling already wrapped, because the loop then runs at least once. Such sizes are far beyond what this list will ever hold, but the alternative is an endless loop, so the guard is worth a few lines.

Bulk append comes in two public forms: one takes a plain array, the other takes another zenderiaList<T> and copies its live range. Both go through a private AppendFrom(source, count). It grows once to size + count, copies with System.Array.Copy and advances size. Appending 100 items to an empty list now computes 32, 64, 128 in the helper and allocates a single 128-slot array, where the Add loop allocated three arrays. Null sources and empty counts return early and leave the list untouched. Appending a list to itself works because AppendFrom receives the old array reference and the count before any growth. The copy reads from that old array, which still holds the items, and writes into the new one.

Insert takes the same lenient stance on indexes as RemoveAt. It uses the uint cast, but accepts index equal to size, which means append. Any other out-of-range index is ignored. I considered throwing ArgumentOutOfRangeException, which System would allow, but nothing in this class throws. The existing convention is that a bad index is a no-op, and a second convention inside one small type would surprise callers. After growing, Insert shifts buffer[index..size) up by one with an overlapping Array.Copy, which handles overlap correctly. It then writes the item and increments size. For [a, b, c], Insert(0, x) gives [x, a, b, c] with size 4, and Insert(3, x) gives [a, b, c, x], the same as Add.

IndexOf uses the four-argument System.Array.IndexOf with start 0 and count size, so slots past size are never matched. It returns -1 for a null buffer or an empty list, and Contains is defined on top of it. Remove then calls RemoveAt(IndexOf(item)). In the Remove(null) example above, the search now covers three slots and returns -1, which RemoveAt ignores, so the result is the same as before. For an item inside the live range, both searches find the same first index, because they scan from 0 in the same order. The early return for size 0 stays. The comment changes to say that only the live range is searched.

RemoveRange(index, count) ignores a non-positive count and an index outside [0, size), matching RemoveAt. It clamps count to the items available after index instead of rejecting the call. On a list of four, RemoveRange(1, 10) removes three items and leaves one. It moves the tail down once and then clears the vacated count slots from the new size onward. That keeps the invariant RemoveAt keeps: no stale references past size. The cleared range ends at the old size, which is never beyond the buffer length, so the clear cannot overrun.

Several things stay as they are. Clear still wipes the whole buffer and resets size. The indexer still reads the buffer directly and is bounded by the array length, so its comment stays true. Last, the Capacity property and the constructors are not touched. Callers that write buffer[i] directly, read size, or let the pools set Capacity see no difference. The header comment changes, because it currently says only Add grows the list and does not mention ranged removal or bounded searching.

I chose a shared helper over copying the doubling block into each new method because there are now four growth sites: Add, Insert and both bulk appends. Add and Insert share one target size, and the bulk appends have another. A single place for the 32-then-double policy keeps them consistent, and routing it through the Capacity setter avoids a second copy loop that could drift from the first.

Tests should fix the growth numbers. Adding the first item gives Capacity 32. Adding the 33rd gives 64. Appending 100 items to an empty list gives 128, and appending 5 to a list of 30 gives 64. For Insert, the tests should cover the front, middle and end, and check that an index beyond size leaves the list unchanged. For IndexOf, a null search on a list with spare zeroed slots should return -1, and Remove should keep the first-match behaviour on duplicates. For RemoveRange, the tests should cover clamping, verify that the vacated slots read as default values through the indexer, and confirm that Last afterwards returns the new final item.

@@ -1,7 +1,8 @@
 /*
  * Growable array list whose backing buffer and size are public, with items kept contiguous in
- * buffer[0..size). Add starts with 32 slots and doubles when full. Capacity only grows, and
- * removal shifts later items down. zenderiaListBase exposes Capacity and size without a type
+ * buffer[0..size). Add, Insert and AddRange start with 32 slots and double until the items fit.
+ * Capacity only grows, and removal, single or ranged, shifts later items down. Searches look
+ * only at buffer[0..size). zenderiaListBase exposes Capacity and size without a type
  * argument, so the list pools can choose and resize lists.
  */
 using System;
@@ -74,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Grows buffer until at least min items fit, keeping the existing items. An empty list
+		/// starts at 32 slots and an allocated buffer doubles, as often as needed.
+		/// </summary>
+		void EnsureCapacity( int min )
+		{
+			int current = Capacity;
+			if ( current >= min )
+			{
+				return;
+			}
+			int next = ( current == 0 ) ? 32 : current << 1;
+			while ( next < min )
+			{
+				next <<= 1;
+				if ( next <= 0 )
+				{
+					// Doubling overflowed, so ask for exactly what is needed.
+					next = min;
+				}
+			}
+			Capacity = next;
+		}
+
+		/// <summary>
 		/// 添え字で要素を取得
 		/// </summary>
 		public T this[ int i ]
@@ -88,18 +113,64 @@
 		/// <param name="item"></param>
 		public void Add( T item )
 		{
-			if ( null == buffer )
-			{
-				buffer = new T[ 32 ];
-			}
-			else if ( buffer.Length == size )
-			{
-				// The buffer doubles when full, so a full 32-slot buffer becomes 64.
-				var tmp = new T[ size << 1 ];
-				System.Array.Copy( buffer, tmp, buffer.Length );
-				buffer = tmp;
-			}
+			EnsureCapacity( size + 1 );
 			buffer[ size++ ] = item;
+		}
+
+		/// <summary>
+		/// 配列の要素をまとめて追加
+		/// </summary>
+		public void AddRange( T[] items )
+		{
+			if ( items == null )
+			{
+				return;
+			}
+			AppendFrom( items, items.Length );
+		}
+
+		/// <summary>
+		/// 別のリストの要素をまとめて追加
+		/// </summary>
+		public void AddRange( zenderiaList<T> other )
+		{
+			if ( other == null )
+			{
+				return;
+			}
+			AppendFrom( other.buffer, other.size );
+		}
+
+		// Grows once for the whole run. The source array is taken before growing, so a list
+		// appended to itself still copies from the array that holds its items.
+		void AppendFrom( T[] source, int count )
+		{
+			if ( source == null || count <= 0 )
+			{
+				return;
+			}
+			EnsureCapacity( size + count );
+			System.Array.Copy( source, 0, buffer, size, count );
+			size += count;
+		}
+
+		/// <summary>
+		/// 指定位置に要素を挿入
+		/// </summary>
+		public void Insert( int index, T item )
+		{
+			// As with RemoveAt, an index outside [0, size] is ignored. index == size appends.
+			if ( ( uint )index > ( uint )size )
+			{
+				return;
+			}
+			EnsureCapacity( size + 1 );
+			if ( index < size )
+			{
+				System.Array.Copy( buffer, index, buffer, index + 1, size - index );
+			}
+			buffer[ index ] = item;
+			++size;
 		}
 
 		/// <summary>
@@ -112,9 +183,30 @@
 			{
 				return;
 			}
-			// If the item is not found, IndexOf gives -1, which RemoveAt then ignores.
-			int i = System.Array.IndexOf( buffer, item );
-			RemoveAt( i );
+			// Only buffer[0..size) is searched. If the item is not found, IndexOf gives -1,
+			// which RemoveAt then ignores.
+			RemoveAt( IndexOf( item ) );
+		}
+
+		/// <summary>
+		/// 要素の位置を返す（見つからなければ -1）
+		/// </summary>
+		public int IndexOf( T item )
+		{
+			if ( buffer == null || size == 0 )
+			{
+				return -1;
+			}
+			// Slots at or past size are not items, so they are never matched.
+			return System.Array.IndexOf( buffer, item, 0, size );
+		}
+
+		/// <summary>
+		/// 要素が含まれるか
+		/// </summary>
+		public bool Contains( T item )
+		{
+			return IndexOf( item ) >= 0;
 		}
 
 		/// <summary>
@@ -139,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// 特定の位置から複数の要素を削除
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			// Like RemoveAt, a bad index is ignored. A count running past the end is clamped.
+			if ( count <= 0 || ( uint )index >= ( uint )size )
+			{
+				return;
+			}
+			if ( count > size - index )
+			{
+				count = size - index;
+			}
+			int tail = size - index - count;
+			if ( tail > 0 )
+			{
+				System.Array.Copy( buffer, index + count, buffer, index, tail );
+			}
+			size -= count;
+			// The slots that fall off the end are reset so the list holds no stale references.
+			System.Array.Clear( buffer, size, count );
+		}
+
+		/// <summary>
 		/// 全部消す
 		/// </summary>
 		public void Clear()
